The link between an employee and a file follows both related objects through their loaded, saved and deleted events. That wiring is spelled out again wherever a related object is built, replaced or dropped, each time with explicitly constructed delegates. The same three events recur ten times, so the few statements that matter are hard to pick out, and a slip in one copy would leave a discarded object still rewriting the link's id. Make the wiring readable and state it once for each direction and side. Ids, the changed flag, the order of events and all public members must stay as they are.

This class keeps two ids and, beside them, two cached objects, m_objLanvatiaEmployee and m_objLanvatiaFile. To keep the ids honest it listens to three events on each object: DatabaseLoaded, DatabaseSaved and DatabaseDeleted. The first two go to a commit handler and the third to a deleted handler. The comment in the employee getter says what that buys: saving or loading the employee copies its id into the link, and deleting it resets the id to 0. That behaviour is right and I want none of it to move.

What bothers me is how it is written. Every subscription wraps its handler in new EntityEventHandler(...), a form C# has not needed since version 2, where a method name converts to the delegate type by itself. The wrapper makes each statement long and hides the two things worth reading, the event and the handler. It also needs an explanation: the employee setter carries a comment assuring the reader that removing a freshly constructed delegate really does remove the earlier one.

The second half of the awkwardness is repetition. Both getters detach three events and attach three, both setters do the same, and ClearObjects detaches three for each object. That makes ten groups of three, thirty statements in all, expressing only four distinct ideas: attach the employee, detach the employee, attach the file, detach the file. To check that every group pairs the right event with the right handler, I have to compare thirty near-identical lines by eye.

The cost of a mistake there is quiet. If one detach group missed DatabaseSaved, an employee replaced long ago could still be saved elsewhere and its commit handler would run on this link. The handler reads the cached field, not the sender, so the outcome would depend on what happens to be cached by then. No group has that fault today. I only want the layout to stop inviting it.

Just dropping the delegate constructors would shorten the statements but leave all thirty in place. So I give each of the four ideas a private method with a name that says it, and write the subscriptions inside as plain method names. AttachLanvatiaEmployeeEvents and DetachLanvatiaEmployeeEvents serve one side, and the matching pair serves the file. Thirty statements become twelve, and the property bodies read as detach, store, attach.

I consider going one step further, with a single method per side that takes the new object, detaches the old one, stores the new one and attaches it. It reads well in the setter, but the getter spoils it. Today the getter detaches the old object before it constructs the replacement. With a combined method the replacement would have to exist before the call, so an exception from its constructor would leave the old object attached, where now it is already detached. Two separate calls keep that order exactly.

I also leave out a generic helper shared by both sides. CLanvatiaEmployee and CLanvatiaFile probably inherit these events from a common base, which would let one method take the object and two handlers. But then each call would have to pass the handlers again, and the pairing I want to state once would be back at every call. Two small pairs are plainer.

The null check moves into the methods. For detaching that is the same test as now, since each group is already guarded by its field being non-null. For attaching, the setters test value today, while the new method tests the field. The field has just been assigned from value, so the two tests agree. In the getters the attach is unguarded today, and the field has always just received a constructed object, so the extra check is true every time.

Take a link with ids 3 and 7 and nothing cached, and read LanvatiaFile. Under the present lines the field is null, so the detach group is skipped. The id 7 is above 0, so CLanvatiaFile is built with 7, and three handlers are attached. Under the new lines the detach method finds null and does nothing, the same constructor runs with 7, and the attach method adds the same three handlers. If the constructor loads the row and raises its loaded event, this link misses it in both cases, because attaching still comes afterwards.

Now assign null to LanvatiaFile on that same link. At present the cached object loses its three handlers, m_intLanvatiaFileID becomes 0, FnValuesUpdated becomes true, the field becomes null, and the final block is skipped. With the new lines the sequence is identical, except that the skipping happens inside the attach method. A later save of the old file object reaches no handler here, so the id stays 0.

Assigning the object that is already cached deserves a thought, because it is where a subscription could double up. The setter detaches from the field first and attaches after the assignment, so the object loses three handlers and gains three, and ends with one of each. That depends on the removal matching a delegate made at another moment. Delegates are equal when target and method are equal, and a converted method name satisfies that just as a constructed delegate does. I carry that explanation over to the employee detach method, where it now covers the one place it matters.

ClearObjects keeps its shape: detach the employee, set the field to null, then the same for the file, then the call to the base method. The detach must come before the null assignment, because the method works on the field and would otherwise find nothing to release. The same rule holds in the setters, where detaching after the assignment would strip the new object instead of the old one. Working on the field and not on a parameter makes this ordering a requirement, and it is already the ordering the code has.

Nothing changes for the rest of the program. Document handling elsewhere constructs links from an employee id and a file id and saves them, and the list class compares the two id properties. None of that touches the wiring, and all four new methods are private. The only outside thing still to be checked is that the base class has no members by the same names, which is unlikely given how specific they are.

A test should pin the lifetime of the subscriptions and not the methods themselves. Assign one employee, then another, save the first and expect LanvatiaEmployeeID to remain that of the second. Assign the same employee twice, delete it and expect 0. Clear the cached objects, save a file that was cached before and expect LanvatiaFileID to be untouched. Each case is worth running for both sides, since the two pairs are written separately. Saving and deleting probably need a database, so these belong with the tests that already have one.

@@ -36,12 +36,7 @@
                 {
                     // Detaches this link from the old object first, so that object's later events
                     // no longer rewrite this link's id.
-                    if (m_objLanvatiaEmployee != null)
-                    {
-                        m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                        m_objLanvatiaEmployee.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                        m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
-                    }
+                    DetachLanvatiaEmployeeEvents();
                     // An id of 0 or less has no row to load, so a blank employee is created
                     // instead.
                     if (LanvatiaEmployeeID > 0)
@@ -51,34 +46,20 @@
 
                     // From here on, saving or loading the employee copies its id into this link,
                     // and deleting it resets the id to 0.
-                    m_objLanvatiaEmployee.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                    m_objLanvatiaEmployee.DatabaseSaved += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                    m_objLanvatiaEmployee.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
+                    AttachLanvatiaEmployeeEvents();
                 }
                 return m_objLanvatiaEmployee;
             }
             set
             {
-                // -= with a new delegate still removes the handler, because delegates compare
-                // equal by target and method.
-                if (m_objLanvatiaEmployee != null)
-                {
-                    m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                    m_objLanvatiaEmployee.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                    m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
-                }
+                DetachLanvatiaEmployeeEvents();
 
                 // A null value clears the id to 0. Any assignment marks the link as changed.
                 m_intLanvatiaEmployeeID = value != null ? value.LanvatiaEmployeeID : 0;
                 FnValuesUpdated = true;
                 m_objLanvatiaEmployee = value;
 
-                if (value != null)
-                {
-                    m_objLanvatiaEmployee.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                    m_objLanvatiaEmployee.DatabaseSaved += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                    m_objLanvatiaEmployee.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
-                }
+                AttachLanvatiaEmployeeEvents();
             }
         }
 
@@ -91,42 +72,25 @@
             {
                 if (m_objLanvatiaFile == null || m_objLanvatiaFile.LanvatiaFileID != LanvatiaFileID)
                 {
-                    if (m_objLanvatiaFile != null)
-                    {
-                        m_objLanvatiaFile.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaFile_DatabaseCommit);
-                        m_objLanvatiaFile.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaFile_DatabaseCommit);
-                        m_objLanvatiaFile.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaFile_DatabaseDeleted);
-                    }
+                    DetachLanvatiaFileEvents();
                     if (LanvatiaFileID > 0)
                         m_objLanvatiaFile = new CLanvatiaFile(this.LanvatiaFileID);
                     else
                         m_objLanvatiaFile = new CLanvatiaFile();
 
-                    m_objLanvatiaFile.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaFile_DatabaseCommit);
-                    m_objLanvatiaFile.DatabaseSaved += new EntityEventHandler(m_objLanvatiaFile_DatabaseCommit);
-                    m_objLanvatiaFile.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaFile_DatabaseDeleted);
+                    AttachLanvatiaFileEvents();
                 }
                 return m_objLanvatiaFile;
             }
             set
             {
-                if (m_objLanvatiaFile != null)
-                {
-                    m_objLanvatiaFile.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaFile_DatabaseCommit);
-                    m_objLanvatiaFile.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaFile_DatabaseCommit);
-                    m_objLanvatiaFile.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaFile_DatabaseDeleted);
-                }
+                DetachLanvatiaFileEvents();
 
                 m_intLanvatiaFileID = value != null ? value.LanvatiaFileID : 0;
                 FnValuesUpdated = true;
                 m_objLanvatiaFile = value;
 
-                if (value != null)
-                {
-                    m_objLanvatiaFile.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaFile_DatabaseCommit);
-                    m_objLanvatiaFile.DatabaseSaved += new EntityEventHandler(m_objLanvatiaFile_DatabaseCommit);
-                    m_objLanvatiaFile.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaFile_DatabaseDeleted);
-                }
+                AttachLanvatiaFileEvents();
             }
         }
         #endregion
@@ -175,20 +139,10 @@
         /// </summary>
         public override void ClearObjects()
         {
-            if (m_objLanvatiaEmployee != null)
-            {
-                m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                m_objLanvatiaEmployee.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
-            }
+            DetachLanvatiaEmployeeEvents();
             m_objLanvatiaEmployee = null;
 
-            if (m_objLanvatiaFile != null)
-            {
-                m_objLanvatiaFile.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaFile_DatabaseCommit);
-                m_objLanvatiaFile.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaFile_DatabaseCommit);
-                m_objLanvatiaFile.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaFile_DatabaseDeleted);
-            }
+            DetachLanvatiaFileEvents();
             m_objLanvatiaFile = null;
 
             base.ClearObjects();
@@ -208,6 +162,50 @@
                 m_objLanvatiaEmployee.Save();
             if (m_objLanvatiaFile != null)
                 m_objLanvatiaFile.Save();
+        }
+
+        private void AttachLanvatiaEmployeeEvents()
+        {
+            if (m_objLanvatiaEmployee != null)
+            {
+                m_objLanvatiaEmployee.DatabaseLoaded += m_objLanvatiaEmployee_DatabaseCommit;
+                m_objLanvatiaEmployee.DatabaseSaved += m_objLanvatiaEmployee_DatabaseCommit;
+                m_objLanvatiaEmployee.DatabaseDeleted += m_objLanvatiaEmployee_DatabaseDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the cached field is replaced. -= finds the handler attached earlier,
+        /// because delegates compare equal by target and method.
+        /// </summary>
+        private void DetachLanvatiaEmployeeEvents()
+        {
+            if (m_objLanvatiaEmployee != null)
+            {
+                m_objLanvatiaEmployee.DatabaseLoaded -= m_objLanvatiaEmployee_DatabaseCommit;
+                m_objLanvatiaEmployee.DatabaseSaved -= m_objLanvatiaEmployee_DatabaseCommit;
+                m_objLanvatiaEmployee.DatabaseDeleted -= m_objLanvatiaEmployee_DatabaseDeleted;
+            }
+        }
+
+        private void AttachLanvatiaFileEvents()
+        {
+            if (m_objLanvatiaFile != null)
+            {
+                m_objLanvatiaFile.DatabaseLoaded += m_objLanvatiaFile_DatabaseCommit;
+                m_objLanvatiaFile.DatabaseSaved += m_objLanvatiaFile_DatabaseCommit;
+                m_objLanvatiaFile.DatabaseDeleted += m_objLanvatiaFile_DatabaseDeleted;
+            }
+        }
+
+        private void DetachLanvatiaFileEvents()
+        {
+            if (m_objLanvatiaFile != null)
+            {
+                m_objLanvatiaFile.DatabaseLoaded -= m_objLanvatiaFile_DatabaseCommit;
+                m_objLanvatiaFile.DatabaseSaved -= m_objLanvatiaFile_DatabaseCommit;
+                m_objLanvatiaFile.DatabaseDeleted -= m_objLanvatiaFile_DatabaseDeleted;
+            }
         }
 
         /// <summary>
